Importing a proposal file that has no phases into a job that already has phases goes ahead without a word. The job's stored lines are replaced and everything lands under phase 0, so a breakdown by phase can vanish through picking the wrong file. The user should see which phases the job has and be able to back out before anything changes. Jobs without phases should import as they do now.

The description at the top of the file shows the imbalance. A file with phases gets a first pass that may ask the user to confirm renames and leftover job phases. A file without phases is loaded into Grid1 and saved through DBFunctions.SaveGrid under phase 0. The comment at the start of that second path says outright that it shows no phase prompt, and that the header blocks are read inside the transaction after the old lines are deleted. So the case where a job's phase breakdown is most completely lost is the one where nobody is asked.

I put the question at the very start of the phaseless branch, before the wait cursor and before the try that follows. At that point the work on the job's tables has not begun, so backing out only means disposing gReader and returning. Asking later, once the old lines are gone, would need a rollback and would hold a transaction open while a message box waits for an answer. I read phsnum and phsnme from jobphs for the job, limited to phsnum above 0, because phase 0 is where this path saves its lines anyway. An alternative is to ask only when lines are stored under a phase, but a job set up with phases is already a sign that a phaseless file may be the wrong one, so I take the phases themselves as the trigger.

Take a job numbered 7 with phases 1 "Site" and 2 "Roof", and a file whose phase flag is not "True". Today the branch sets the wait cursor and moves straight on to the import, with no question. With the change the user sees "Phase# 1 - Site" and "Phase# 2 - Roof", a statement that lines stored under them will be removed while the phases remain, and a Yes/No choice. Yes continues into the same import; anything else, including closing the box, ends it there. For a job 8 with no phases above 0 the query returns no rows, existingPhases.Count is 0, and the import proceeds without a question.

The wording promises that the phases stay in the job and their lines go. The second half rests on the delete selecting by job number alone, which is probably so but worth confirming against the transaction code. The default button is Yes, which I believe matches the existing phase prompt. A failure in the new query is not covered by the try below it, so it probably ends in the handler's general import error message.

A test should pin three things: a phaseless file on a job with phases lists each one, answering No leaves the job's lines, header and phases untouched and releases the file, and a job without phases is never asked. The description at the top also needs a mention of the question, and the comment claiming there is no prompt has to go.

@@ -5,7 +5,8 @@
  * line saying whether it has phases, then lock, hot-list and note blocks, each closed by an end
  * marker. With phases, a first pass collects the phase headers and may ask the user to confirm
  * renames and leftover job phases; a second pass over a reopened reader then writes phases, bid
- * items and lines straight to the tables. Without phases, the lines are loaded into Grid1 and
+ * items and lines straight to the tables. Without phases, the user is asked to confirm when the
+ * job itself already has phases, and the lines are then loaded into Grid1 and
  * saved through DBFunctions.SaveGrid under phase 0. Both paths store user-defined field values
  * from "@*UDF*@" lines, commit, and reload the job through Mnu_Recall_Click. A second handler runs
  * the New toolbar command.
@@ -632,7 +633,41 @@
 						}
 						else
 						{
-							// The grid path shows no phase prompt. Its header blocks are read for
+							// The grid path saves every line under phase 0, so a job that already
+							// has phases loses the lines stored under them. Those phases are
+							// listed, and any answer but Yes returns before the database is
+							// touched.
+							sql = "Select phsnum, phsnme from jobphs where recnum = " + jobnum.ToString() + " And phsnum > 0";
+							RowData jobPhaseRowData = connection.ReadData(sql);
+							List<string> existingPhases = jobPhaseRowData.GetFieldData();
+
+							if (existingPhases.Count > 0)
+							{
+								string phaseAlertMessage = "Reminder: This proposal file does not contain phases." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+								phaseAlertMessage += "The following existing phases will remain as part of this job, but any proposal lines stored under them will be removed:" + GlobalConstants.CrtLnf;
+
+								foreach (string s in existingPhases)
+								{
+									string[] phaseRow = StringUtilities.MBString.ConvertToStringArray(s);
+									phaseAlertMessage += "Phase# " + StringUtilities.MBString.Str_Num_Val(phaseRow[1]) + " - " + phaseRow[2] + GlobalConstants.CrtLnf;
+								}
+
+								phaseAlertMessage += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+								phaseAlertMessage += "Do you want to continue importing this proposal file?";
+
+								using (var errormessage = new ScrollableMessage(GateKeeper.FullProdName, DatabaseConnection.singleton.Database, GlobalConstants.dpiFactor))
+								{
+									errormessage.SetHelpSystem = HelpSystem.RalviZo;
+									errormessage.SetHelpEdition = GateKeeper.GetProductEdition();
+									if (errormessage.Show(phaseAlertMessage, (Messaging.ScrollableMessage.MsgBoxIcon.Warning), (Messaging.ScrollableMessage.MsgBoxButtons.YesNo), (ScrollableMessage.MsgBoxDefaultButton.Button1), true) != DialogResult.Yes)
+									{
+										gReader.Dispose();
+										return;
+									}
+								}
+							}
+
+							// The header blocks of the grid path are read for
 							// the first time inside the transaction, after the old lines are
 							// deleted, and only the last line before each marker is kept.
 							Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
